In the guidelines description, the byte and text output methods each wrap a single expression in a full block body, and the text format is one very long line that is hard to check. Make both simpler to read, with identical bytes and text.

ToByteArray and ToString are both pure renderings of the object's properties. Each has a block body that contains nothing except one return statement, so the braces and the return keyword carry no logic. ToString is the more awkward of the two: one interpolated string holds all nine values on a single line, and the comment inside the method has to tell the reader where the date stamp and the user-defined flag sit.

I want both methods to be expression-bodied, since a builder chain and a string are each just a value. In ToByteArray the chain can keep its indentation, so the sequence of Append calls stays untouched, which matters because that sequence is the byte layout. In ToString I split the text just before the stamp, so the second half reads as the day-month-year part followed by the flag, exactly what the comment describes. The comment becomes a summary on the method, because an expression body leaves no natural place for it inside.

I considered building the stamp text through a DateTime, but that is the wrong simplification. With day, month and year all zero, no valid DateTime exists, whereas the present text simply shows 0-0-0. It would also bring in formatting choices such as padding. Joining the values with a shared separator is possible too, but the colon after Number and the hyphens in the stamp make it no clearer than the interpolation.

For Number 3, Year 2020, a stamp of 5, 3 and 2019 and IsUserDefined false, the present text starts with "3 : " and ends with "5-3-2019, False"; the split string gives the same, because the first half keeps its trailing comma and space. That separator at the join is the one thing easy to lose, so a test should compare the whole string, once with these values and once with a zero stamp. A byte comparison for ToByteArray is a cheap companion check.

@@ -46,9 +46,8 @@
             ModifiedYear = byteArray.ToUInt16(ref offset);
         }
 
-        public byte[] ToByteArray()
-        {
-            return new ByteArrayBuilder()
+        public byte[] ToByteArray() =>
+            new ByteArrayBuilder()
                 .Append(Number)
                 .Append(IsUserDefined)
                 .Append(Year)
@@ -59,13 +58,13 @@
                 .Append(ModifiedMonth)
                 .Append(ModifiedYear)
                 .ToByteArray();
-        }
 
-        public override string ToString()
-        {
-            // Shows the stamp as day-month-year with no zero padding, and puts the user-defined
-            // flag last.
-            return $"{Number} : {Organization}, {Year}, {GeographicRegion}, {PatientAgeType}, {ModifiedDay}-{ModifiedMonth}-{ModifiedYear}, {IsUserDefined}";
-        }
+        /// <summary>
+        /// Shows the stamp as day-month-year with no zero padding, and puts the user-defined
+        /// flag last.
+        /// </summary>
+        public override string ToString() =>
+            $"{Number} : {Organization}, {Year}, {GeographicRegion}, {PatientAgeType}, " +
+            $"{ModifiedDay}-{ModifiedMonth}-{ModifiedYear}, {IsUserDefined}";
     }
 }
